When playback fails after the owner form's window is gone, reporting the error itself throws on the playback thread, and nothing there catches it, so the whole program can go down. A playback error that can no longer be delivered should be dropped quietly; all others should still reach the form.

Both handlers at the end of startPlay do the same thing: when bCancel is false, they store x.Message in qz.sErrMsg and call qz.frmOwner.BeginInvoke(onError). That call needs a live window handle on the form. Without one, BeginInvoke throws InvalidOperationException. Because the throw happens inside a catch block, the sibling catch (Exception x) does not see it, and it leaves the thread's entry method unhandled. On current .NET Framework runtimes that ends the process, over an error that nobody is left to read.

The two handlers share the risky call, so I want the store, the post and the guard in one private method, postError, which both call. Wrapping each BeginInvoke separately would repeat the same try block twice. Testing IsHandleCreated first looks lighter, but the form can lose its handle between the test and the call, so catching the exception is the reliable way. I catch only InvalidOperationException, not everything, so that an unrelated fault in posting does not vanish as well. The delegate is then built where it is used, and the onError local at the top of startPlay has no purpose any more.

Take an ExternalException with ErrorCode -2147467259 while bCancel is false. With the form open, the message is stored and qz._OnError is posted, now as before. With the form's window destroyed, the present code lets an InvalidOperationException escape the thread; afterwards the message is still stored, the failed post is swallowed and the thread ends normally. An ErrorCode of -2147220953 is ignored in both versions, and so is any error once bCancel is true, since both conditions stay where they are.

The finish callback is probably posted to the same form from inside the try, in which case its failure lands in the general handler and takes the same path; that needs checking. A test should pin down two cases: a failure with a live form calls qz._OnError once with sErrMsg set, and a failure after the form is disposed ends the thread without an unhandled exception.

@@ -79,7 +79,6 @@
     /// </summary>
     private void startPlay()
     {
-      MethodInvoker onError = new MethodInvoker(qz._OnError);
       try
       {
         if (qz.Loaded)
@@ -113,18 +112,25 @@
       {
         // One specific error code is never reported.
         if (x.ErrorCode != -2147220953 && !bCancel)
-        {
-          qz.sErrMsg = x.Message;
-          qz.frmOwner.BeginInvoke(onError);
-        }
+          postError(x.Message);
       }
       catch (Exception x)
       {
         if (!bCancel)
-        {
-          qz.sErrMsg = x.Message;
-          qz.frmOwner.BeginInvoke(onError);
-        }
+          postError(x.Message);
+      }
+    }
+
+    private void postError(string sMsg)
+    {
+      qz.sErrMsg = sMsg;
+      try
+      {
+        qz.frmOwner.BeginInvoke(new MethodInvoker(qz._OnError));
+      }
+      catch (InvalidOperationException)
+      {
+        // The owner form has no window handle (any more), so there is nobody to tell.
       }
     }
   }
